The check that the general naive Bayes classifier passes its Gaussian settings on to its continuous groups covers only one case. It runs full covariance on a single dense group and compares only the first class's score. A general classifier that ignored the setting for the other covariance types, or for sparse continuous groups, would still pass. The check should cover every covariance type, for both a dense and a sparse continuous group, and compare every class's score against a standalone continuous classifier trained on the same data, so that the general classifier's scores provably match.

Today GeneralNaiveBayesHandsItsGaussianSettingsToItsContinuousGroups builds twenty points. Class 0 lies along y = x and class 1 along y = -x. The test wraps them in one dense continuous group and sets GmmGaussianType to FullCovariance on both a GeneralNaiveBayesClassifier and a standalone ContinuousNaiveBayesClassifier. It trains both and compares column 0 of their outputs to 1e-9. It proves that one setting reaches one kind of group. The other covariance types, and the sparse continuous data object that GeneralNaiveBayesTrainsOnASplitPartWithASparseGroup already feeds to the general classifier, are never compared against a standalone classifier.

This gap matters because the hand-off could plausibly be wired per type or per group kind. If the general classifier always built full-covariance models, or forwarded the setting only to dense groups, the present test would not notice. The continuous test above already loops over Enum.GetValues<GaussianType>(), but it only checks that each classifier classifies its own training set. It never compares the general classifier with a standalone one.

I want one comparison routine and two callers. The routine takes a covariance type, a GeneralDataSet, the equivalent standalone DataSet and a number of classes. It sets GmmGaussianType on a fresh general classifier and on a fresh continuous classifier, trains each on its set, and evaluates each on its set's DataObject. It then compares every class column of every sample to 1e-9, the tolerance the existing test uses for this comparison. The file already keeps helpers next to the tests that use them, as with TrainResetAndTrainAgain and DiscreteAndContinuous, so the helper goes directly after the dense test.

I considered copying the existing body into a second test for the sparse group. That would duplicate about a dozen lines, and the two copies would drift apart. Passing the class count instead of deriving it from the output keeps the helper within what the file already calls. The file indexes GetRow(i) by position and never asks for its length.

The dense test keeps its points but now loops over every GaussianType. It builds the group and the GeneralDataSet inside the loop. The continuous test's comment says a new dense set is built for each type, which suggests the maintainers did not want to trust a set that one training run has already used. I follow the same caution. The standalone set is still a DenseContinuousDataSet over the same group with ClassTargets(20, 2), exactly as before. The comment that only a full covariance tells the classes apart stays true, so I extend it rather than drop it. For the other types the classes may well overlap, but the two classifiers must still agree.

For the sparse case I take SparseContinuousSet() fresh for each type. I wrap its DataObject as the only group of a GeneralDataSet. The existing sparse split test pairs that object with ClassTargets(30). To avoid relying on those labels matching the sparse set's own, I build the general set's targets from the sparse set itself: Targets over sparse.GetTarget(i) for every sample, cast to object as the reset test does. Both classifiers then see the same labels by construction. The sparse continuous set probably has three classes, since ClassTargets(30) is what the other thirty-sample tests compare over three columns. The test therefore passes 3.

Take row 0 of the dense points: x = 0 / 2 - 4.5 = -4.5, and y = -4.5 + 0.3 * (0 % 3 - 1) = -4.8. Row 1 has the same x and y = 4.5 - 0.3 = 4.2. Today, with FullCovariance only, these rows are checked once each, in column 0. With the new lines the same rows are checked for every covariance type, including SphericalCovariance. Column 1 is checked as well. For the two-class dense set that adds little, because the outputs are normalised; the discrete test asserts that the two columns sum to one. For the three-class sparse set, columns 1 and 2 carry independent information, and comparing them is what gives the sparse case its bite.

Nothing outside these tests changes. The general classifier's API, the TestData helpers and the tolerance policy stay the same. The file's opening comment promises that the general classifier is compared with a standalone classifier for its group. I extend that sentence to say this now holds for every covariance type and for dense and sparse continuous groups. The sentence about 1e-12 and 1e-9 tolerances remains accurate, because the helper uses 1e-9.

Edge cases are few. If GaussianType gains a member later, both loops pick it up automatically. If the general classifier's sparse path rejects some covariance type, the new test fails at Train rather than at a comparison. That is the right signal, because the standalone continuous classifier already trains on the sparse set with every type in the existing continuous test.

The new test is named GeneralNaiveBayesHandsItsGaussianSettingsToASparseGroup and sits after the sparse split test, beside the other sparse-group check. Together the two tests pin down three things. The general classifier's continuous scores equal a standalone classifier's scores for each covariance type. This holds for each class column. It holds whether the group is dense or sparse.

@@ -3,7 +3,8 @@
  * mixed sets and checks that each one classifies its training samples. The tests also check that
  * equivalent set forms, and equivalent training histories, give the same scores: sparse against
  * dense, a reset classifier against a fresh one, batched against single-pass training, and the
- * general classifier against a standalone classifier for its group. DiscreteAndContinuous builds
+ * general classifier against a standalone classifier for its group, with every covariance type for
+ * dense and sparse continuous groups. DiscreteAndContinuous builds
  * the two-group general sets, sharing one permutation array between both groups. Comparisons use
  * tolerances of 1e-12 or 1e-9, except for the discrete group check, which requires exact equality.
  */
@@ -210,7 +211,8 @@
         [Fact]
         public void GeneralNaiveBayesHandsItsGaussianSettingsToItsContinuousGroups()
         {
-            // Class 0 lies along y = x, class 1 along y = -x: only a full covariance tells them apart.
+            // Class 0 lies along y = x, class 1 along y = -x: only a full covariance tells them apart,
+            // but the general classifier must agree with a standalone one for every covariance type.
             double[,] points = new double[20, 2];
             for (int i = 0; i < 20; i++)
             {
@@ -221,19 +223,34 @@
                 // according to (i / 2) % 3.
                 points[i, 1] = (i % 2 == 0 ? 1 : -1) * points[i, 0] + 0.3 * (i / 2 % 3 - 1);
             }
-            DenseContinuousDataObject group = new DenseContinuousDataObject(Dense(points), ContinuousFeatures(2), Perm(Enumerable.Range(0, 20).ToArray()));
-            GeneralDataSet set = new GeneralDataSet(new List<DataObject> { group }, ClassTargets(20, 2));
+            // A new group and set are built for each covariance type.
+            foreach (GaussianType type in Enum.GetValues<GaussianType>())
+            {
+                DenseContinuousDataObject group = new DenseContinuousDataObject(Dense(points), ContinuousFeatures(2), Perm(Enumerable.Range(0, 20).ToArray()));
+                GeneralDataSet set = new GeneralDataSet(new List<DataObject> { group }, ClassTargets(20, 2));
+                AssertGeneralMatchesStandalone(type, set, new DenseContinuousDataSet(group, ClassTargets(20, 2)), 2);
+            }
+        }
+
+        /// <summary>
+        /// Trains a general classifier on set and a continuous classifier on alone, both with the
+        /// given covariance type, and checks that they give every sample the same score for each of
+        /// the numClasses classes.
+        /// </summary>
+        static void AssertGeneralMatchesStandalone(GaussianType type, GeneralDataSet set, DataSet alone, int numClasses)
+        {
             GeneralNaiveBayesClassifier general = new GeneralNaiveBayesClassifier();
-            general.GmmGaussianType = GaussianType.FullCovariance;
+            general.GmmGaussianType = type;
             general.Train(set);
-            ContinuousNaiveBayesClassifier alone = new ContinuousNaiveBayesClassifier();
-            alone.GmmGaussianType = GaussianType.FullCovariance;
-            alone.Train(new DenseContinuousDataSet(group, ClassTargets(20, 2)));
+            ContinuousNaiveBayesClassifier standalone = new ContinuousNaiveBayesClassifier();
+            standalone.GmmGaussianType = type;
+            standalone.Train(alone);
 
             ClassifierOutput generalOutput = general.Evaluate(set.DataObject);
-            ClassifierOutput aloneOutput = alone.Evaluate(group);
-            for (int i = 0; i < 20; i++)
-                Assert.Equal(aloneOutput.GetRow(i)[0], generalOutput.GetRow(i)[0], 1e-9);
+            ClassifierOutput aloneOutput = standalone.Evaluate(alone.DataObject);
+            for (int i = 0; i < set.NumSamples; i++)
+                for (int c = 0; c < numClasses; c++)
+                    Assert.Equal(aloneOutput.GetRow(i)[c], generalOutput.GetRow(i)[c], 1e-9);
         }
 
         [Fact]
@@ -251,6 +268,20 @@
         }
 
         [Fact]
+        public void GeneralNaiveBayesHandsItsGaussianSettingsToASparseGroup()
+        {
+            // A new sparse set is built for each covariance type. The general set takes the sparse
+            // set's own labels, so both classifiers learn the same classes.
+            foreach (GaussianType type in Enum.GetValues<GaussianType>())
+            {
+                DataSet sparse = SparseContinuousSet();
+                ObjArray labels = Targets(Enumerable.Range(0, sparse.NumSamples).Select(i => (object)sparse.GetTarget(i)).ToArray());
+                GeneralDataSet set = new GeneralDataSet(new List<DataObject> { sparse.DataObject }, labels);
+                AssertGeneralMatchesStandalone(type, set, sparse, 3);
+            }
+        }
+
+        [Fact]
         public void GeneralNaiveBayesTrainsEachGroupOnceOnItsFirstCall()
         {
             GeneralDataSet set = MixedSet();
